Module types are matched by their exact string, so renaming a type strands every presentation that still refers to it by its former string: the lookups treat that string as unknown and the module item is not matched. Please let code register an alternative string for an already registered type through `AddAlias(alias, type)`. Definition and name lookups, and presentation item resolution, should then treat both strings as the same type. An alias must not collide with a registered type, in either order, and its target must exist; otherwise registration throws. Placeholders keep the type string that was requested.

The registry is one dictionary from a type string to a `ModuleDefinition`, and `Add` is the only way to put something in it. `Find`, `FindName` and `FindNamePlural` all ask whether the exact string is a key. A type therefore has exactly one spelling, and a string that used to mean the same thing is just as unknown as a typing mistake.

The same strictness appears in `ResolvePresentationItem`. Both item searches require `mi.ModuleType == presentationItem.ModuleType` together with a matching item id. A presentation item carries its own copy of the type string, and that copy was probably saved some time ago. Once the modules use a new string, the ids can all agree and the search still fails on the type alone. That is the need here: a type cannot be renamed without breaking the references that point to it.

One tempting shortcut is to call `Add` twice, with the same definition under both strings. That would satisfy the three lookups, because each string would be a key. It would do nothing for item resolution, which never consults the definitions when it compares types, only the raw strings. It would also leave two apparently independent types in the registry, with nothing saying which one is current. So I want a separate map from alias to type, and one private step that turns any string into its registered form.

With that step in place, the lookups need very little. Each of the three methods replaces its argument with the registered type before the existing check and then carries on as before. The step returns null for null and returns a string with no alias untouched, so unknown types still reach the same fallbacks: null from `Find`, "Item" from `FindName`, and the plural fallback from `FindNamePlural`. While nobody registers an alias, the map is empty and every lookup gives today's answer.

Take a registry where "song" is registered with the name "Song", and "songs" is the former string. Today `Find("songs")` returns null and `FindName("songs")` returns "Item", because "songs" is not a key. After `AddAlias("songs", "song")`, both calls look up "song" instead, so the first returns the definition and the second returns "Song". `FindName("hymn")`, with nothing registered for it, still returns "Item".

For resolution, suppose a presentation item has type "songs" and item id "42", and the module it names holds an item with id "42" stored as "song". Today the comparison is "song" against "songs", which is false, so the first search yields null. The second search, by package plus module id, applies the same comparison and fails for the same reason. With the alias both sides become "song", the ids agree, and the item is found.

I translate both sides rather than only the reference. A shell may well contain a module whose items still carry the old string while a newer presentation uses the current one. If only the reference were translated, that pair would fail, and so would the pair where both sides still say "songs", which matches today. That second case would be a regression caused by registering an alias, so handling both sides is needed for safety and not only for completeness. The reference is translated once, before the searches; each candidate item costs one additional dictionary lookup, or two if its type is an alias, which is negligible for lists of this kind.

The order of the searches stays as it is. The module found by id is tried first, and the package-qualified search runs when nothing was found or when the found item belongs to another package. One consequence deserves a mention: if a single module holds two items with the same id, one under the alias and one under the type, they now count as equal matches and the first in the list wins. Those two strings are declared to mean the same thing, so I accept that.

Registration needs firm rules, because a sloppy alias would make lookups ambiguous. If a string were both a type and an alias, translation would hide the real definition. So `AddAlias` rejects an alias that is already a registered type, and `Add` rejects a type that is already an alias. `AddAlias` also insists that its target is registered. Together these rules mean an alias always leads directly to a definition, with no chains to follow and no cycles to detect. A null argument or a repeated alias throws from the dictionary itself, which matches how `Add` already treats a null or duplicate type.

The target rule does impose an order: an alias has to come after its type. The program calls `Modules.Init()` from its application manager, and the types are probably registered during that call, so the natural place for aliases is right beside them. I prefer an immediate exception to an alias that silently points nowhere, since a mistake of that kind would otherwise only show up as missing content.

A placeholder for missing content copies the requested ids and type from the presentation item. I leave the type as it was written, even if it is an alias, because the placeholder exists to identify what was asked for, and a later lookup on it accepts the alias anyway. Any code that compares `ModuleType` directly with a fixed string still sees the old spelling, as it does now; whether such code exists has to be checked before a type is actually renamed. Custom slides are probably matched by their own rules, and I do not touch that.

Tests should pin the three lookups for an alias, for a plain type, for an unknown string and for null. Resolution needs the pairs alias to type, type to alias and alias to alias, each with a matching id, plus one with a different id that must not match. Registration needs a collision in both orders, an unregistered target and a repeated alias, all throwing. A last case should confirm that a placeholder requested as "songs" still reports "songs".

@@ -3,7 +3,9 @@
  * references into module items. Lookups on null or unknown types return null or the generic names
  * "Item" and "Items". `ResolvePresentationItem` tries custom slides first, then the shell modules
  * by module id, then by package plus module id. When nothing is found and `createIfNotFound` is
- * set, it builds a placeholder that carries the requested ids.
+ * set, it builds a placeholder that carries the requested ids. A registered type can also have
+ * aliases, other strings that stand for it in every lookup here. No string is ever both an alias
+ * and a registered type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,13 @@
     {
         private Dictionary<String, ModuleDefinition> _definitions;
 
+        // Maps each alias to the registered type it stands for.
+        private Dictionary<String, String> _aliases;
+
         public ModuleManager()
         {
             _definitions = new Dictionary<string, ModuleDefinition>();
+            _aliases = new Dictionary<string, string>();
         }
         public void Init()
         {
@@ -29,12 +35,47 @@
 
         public void Add(String type, ModuleDefinition definition)
         {
+            // A type that is already an alias would be hidden by the alias in every lookup.
+            if (type != null && _aliases.ContainsKey(type))
+                throw new ArgumentException(string.Format("Module type {0} is already registered as an alias", type), "type");
+
             // `Dictionary.Add` throws on a duplicate or null type, so each type can be registered
             // once.
             _definitions.Add(type, definition);
         }
+
+        /// <summary>
+        /// Registers another string for a module type, such as the one it had before a rename.
+        /// Lookups and presentation references then treat both strings as the same type.
+        /// </summary>
+        /// <param name="alias">The other string; it must not be a registered type.</param>
+        /// <param name="type">The type it stands for; it must be registered already.</param>
+        public void AddAlias(String alias, String type)
+        {
+            // A registered type is never an alias, so requiring one as the target keeps aliases a
+            // single step deep.
+            if (!_definitions.ContainsKey(type))
+                throw new ArgumentException(string.Format("Module type {0} is not registered", type), "type");
+
+            if (_definitions.ContainsKey(alias))
+                throw new ArgumentException(string.Format("Module type {0} is registered and cannot be an alias", alias), "alias");
+
+            // As in `Add`, a duplicate throws, so each alias stands for one type only.
+            _aliases.Add(alias, type);
+        }
+
+        // Returns the registered type behind an alias. Any other string, and null, comes back
+        // unchanged.
+        private String ResolveAlias(String type)
+        {
+            if (type != null && _aliases.ContainsKey(type))
+                return _aliases[type];
+            return type;
+        }
+
         public ModuleDefinition Find(String type)
         {
+            type = ResolveAlias(type);
             // The null check is required because `ContainsKey` throws on a null key.
             if (type != null && _definitions.ContainsKey(type))
                 return _definitions[type];
@@ -42,12 +83,14 @@
         }
         public string FindName(String type)
         {
+            type = ResolveAlias(type);
             if (type != null && _definitions.ContainsKey(type))
                 return _definitions[type].Name;
             return "Item";
         }
         public string FindNamePlural(String type)
         {
+            type = ResolveAlias(type);
             if (type != null && _definitions.ContainsKey(type))
                 return _definitions[type].NamePlural;
             return "Items";
@@ -69,17 +112,21 @@
             // placeholder path remains.
             if (presentationItem.ModuleId != null && presentationItem.ModuleType != null)
             {
+                // Aliases are resolved on both sides of the comparison, because the reference and
+                // the stored item may each carry either string.
+                String moduleType = ResolveAlias(presentationItem.ModuleType);
+
                 //try to resolve within current package setup first
                 Module module = modules.Find(presentationItem.ModuleId);
                 if (module != null)
-                    moduleItem = module.Items.Where(mi => mi.ModuleType == presentationItem.ModuleType && mi.Id == presentationItem.ModuleItemId).FirstOrDefault();
+                    moduleItem = module.Items.Where(mi => ResolveAlias(mi.ModuleType) == moduleType && mi.Id == presentationItem.ModuleItemId).FirstOrDefault();
 
                 //then try to resolve by full package reference
                 if (moduleItem == null || (moduleItem != null && moduleItem.PackageId != presentationItem.PackageId))
                 {
                     module = modules.Where(mm => mm.PackageId == presentationItem.PackageId && mm.Id == presentationItem.ModuleId).FirstOrDefault();
                     if (module != null)
-                        moduleItem = module.Items.Where(mi => mi.ModuleType == presentationItem.ModuleType && mi.Id == presentationItem.ModuleItemId).FirstOrDefault();
+                        moduleItem = module.Items.Where(mi => ResolveAlias(mi.ModuleType) == moduleType && mi.Id == presentationItem.ModuleItemId).FirstOrDefault();
                 }
             }
 
@@ -105,6 +152,8 @@
                     moduleItem.Id = presentationItem.ModuleItemId;
                     moduleItem.ModuleId = presentationItem.ModuleId;
                     moduleItem.PackageId = presentationItem.PackageId;
+                    // The type also stays as requested, even when it is an alias; lookups accept
+                    // both strings.
                     moduleItem.ModuleType = presentationItem.ModuleType;
                 }
             }
